A wire puzzle can currently only be played once, and only if it starts by itself. When the puzzle does not start on its own, nothing outside can start it, and the very first drop counts as a finished puzzle even if it misses. Please make EnableDragPoints callable from buttons and other scripts, with connected wires staying locked if it is called mid-puzzle. Also add a public ResetWires that takes all wires apart and starts over, even during a drag. Completion must always mean every wire is connected. Drag and drop calls arriving with no drag under way should be ignored.

The puzzle's idea of being finished rests on two integers, wireCount and totalWire. The first goes up when a drop lands within distance 1, the second is assigned in EnableDragPoints and nowhere else, as the comment there admits: it stays 0 when that method never runs. The completion test at the end of a drop is wireCount >= totalWire, so an unset total makes the test true straight away.

The isConnectOnStart field is public and defaults to true, so a scene can presumably turn the automatic start off. That is a reasonable wish when an intro or a dialog comes first. But EnableDragPoints has no access modifier, which makes it private, so no button or other script can call it in the ordinary way once the intro is over. The option therefore leads to a puzzle that has no proper way to begin.

Take a puzzle with six endpoints, so three wires, where the start method has not run but the ends are draggable in the scene. The player drops an end at distance 5 from its partner. The distance check fails, wireCount stays 0, and 0 >= 0 enters the completion branch and prints that all wires are connected. With the total taken from dragWire.Length / 2 at the moment of the check, the same drop compares 0 >= 3 and nothing completes. Three connected wires give 3 >= 3, which is the only point at which it should.

Making the start method public is not enough by itself. It unlocks every end in dragWire, including those of wires already joined. With four endpoints and wire 0 connected, a second call would unlock wire 0 again; dropping one of its ends close to the other would raise wireCount from 1 to 2, and 2 >= 2 would announce completion while wire 1 is still open. As soon as outsiders can call the method, a bare counter is too weak a record.

So I want to remember which wires are connected, not how many. A HashSet of wire indices does this well: adding index 0 twice still leaves a count of 1, so in the example above the check stays at 1 >= 2 and is false. A bool array would also work, but it needs sizing before first use, which brings back the dependence on start order that caused the original trouble. The set can be created with the field, and the total can be read from the array length, so neither depends on any method having run.

I also consider reading the state from whether a full piece is active. That ties the rules to how the scene happens to be set up, and a full piece left visible by mistake in the editor would count as connected. A separate record is safer and costs one using directive for System.Collections.Generic.

Replay is the other half of the need. Connecting a wire hides its half piece, shows its full piece and locks its two ends, and undoing it is exactly the reverse. I put both directions in one small helper, SetConnected, taking a wire index and a flag, so the two cannot drift apart. The drop uses it with true and ResetWires uses it with false. The start method also uses it with true for each remembered wire after unlocking everything, and repeating it on an already joined wire leaves the same pieces showing.

ResetWires can arrive at awkward moments. If the player is holding an end, that end must go back to where the drag began, otherwise the new round starts with an end in the wrong place. I restore the saved Pos and clear curObj. The input system probably still sends move and release calls for that finger or mouse press afterwards, so dragWirePoints and dropWirePoints need to return quietly when curObj is null. Without that, a release after the reset could join a wire in the fresh round or fail on the missing object.

For the same reason a normal drop should clear curObj once the end has been sent home, and it has to do so before completion is announced. A natural use is to hook ResetWires to OnComplete for endless play, and then the reset runs inside the drop. With the drag already closed, the reset only takes the wires apart, clears the set and starts again. The drop must not touch the set after the announcement. A side effect is that a stray move or second release after a drop is now ignored, where today it would act on the last dragged end; I think that is what anyone would expect.

The hint hand currently always animates from dragWire[0] to dragWire[1]. If the puzzle is picked up again with wire 0 joined, that points at something locked, so the hint should go to the first wire not yet connected. For a fresh start this is wire 0, so the arguments are the same as now. If every wire is connected there is nothing to point at and no animation is asked for. What still has to be checked is whether arrowhandAnim brings the hand back after it has been hidden, and whether calling it while it is already running is harmless; its code lives elsewhere.

Existing callers go through begin, drag and drop in that order. The puzzle tests drive exactly that, with ends named "0-0" and "3-1", and expect the completion event in the output after the second. That sequence still works: each drop has a drag under way, each connected wire adds its own index, and the last one brings the count up to half the endpoint count. The public method names keep their signatures, and making EnableDragPoints public takes nothing away from anyone.

Tests worth having: a missed drop with the automatic start off must not complete; calling the start method after one of two wires is joined, then dropping that wire again, must not complete either; after ResetWires the half pieces are back, the full ones are gone, and connecting everything completes a second time. One more should reset in the middle of a drag and then send the move and the drop, checking that the end sits at its old position and no wire is joined. The header comment also deserves a sentence on starting late and replaying, since that is now part of what the class offers.

@@ -2,8 +2,10 @@
  * Runs a wire-connecting puzzle in which dragWire holds two endpoints per wire. Dropping one end
  * within distance 1 of its partner swaps that wire's half piece for its full one and locks both
  * ends. Every drop sends the dragged end back to where the drag began. Once the connected count
- * reaches half the endpoint count, the OnComplete event fires.
+ * reaches half the endpoint count, the OnComplete event fires. EnableDragPoints starts the puzzle
+ * later when isConnectOnStart is off, and ResetWires takes all wires apart for another round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,7 +19,8 @@
 
     private int WireID;
     private int curDragID;
-    private int wireCount, totalWire;
+    // Holds the index of each connected wire, so joining the same wire twice counts once.
+    private readonly HashSet<int> connectedWires = new HashSet<int>();
     private GameObject curObj;
     private Vector3 Pos;
     public bool isConnectOnStart = true;
@@ -32,18 +35,65 @@
 	    }
     }
 
-    void EnableDragPoints()
+    // Starts the puzzle, or picks it up again: wires that are already connected stay locked.
+    public void EnableDragPoints()
     {
-        // Example: six endpoints give three wires. totalWire is set only here, so it stays 0 when
-        // this never runs.
-        totalWire = dragWire.Length / 2;
-
         dragWire.EnableDrag(true);
 
-        if (hand != null)
+        foreach (int wire in connectedWires)
         {
-            hand.arrowhandAnim(dragWire[0], dragWire[1], 1);
+            SetConnected(wire, true);
         }
+
+        int openWire = FirstOpenWire();
+
+        if (hand != null && openWire >= 0)
+        {
+            hand.arrowhandAnim(dragWire[openWire * 2], dragWire[openWire * 2 + 1], 1);
+        }
+    }
+
+    // Takes every connected wire apart and starts the puzzle over.
+    public void ResetWires()
+    {
+        // A reset in the middle of a drag sends the held end home and ends that drag.
+        if (curObj != null)
+        {
+            curObj.SetPosition(Pos);
+            curObj = null;
+        }
+
+        foreach (int wire in connectedWires)
+        {
+            SetConnected(wire, false);
+        }
+
+        connectedWires.Clear();
+        EnableDragPoints();
+    }
+
+    // Example: six endpoints give wires 0, 1 and 2. Returns -1 when all of them are connected.
+    int FirstOpenWire()
+    {
+        for (int wire = 0; wire < dragWire.Length / 2; wire++)
+        {
+            if (!connectedWires.Contains(wire))
+            {
+                return wire;
+            }
+        }
+
+        return -1;
+    }
+
+    // Shows the full piece and locks both ends, or shows the half piece and unlocks them.
+    void SetConnected(int wire, bool connected)
+    {
+        wireHalf[wire].SetActive(!connected);
+        wireFull[wire].SetActive(connected);
+
+        dragWire[wire * 2].EnableDrag(!connected);
+        dragWire[wire * 2 + 1].EnableDrag(!connected);
     }
 
     public void beginDragWirePoints(GameObject obj)
@@ -65,11 +115,20 @@
 
     public void dragWirePoints()
     {
-        curObj.getMousePosition();
+        if (curObj != null)
+        {
+            curObj.getMousePosition();
+        }
     }
 
     public void dropWirePoints()
     {
+        // No drag is under way, for example because ResetWires ended it.
+        if (curObj == null)
+        {
+            return;
+        }
+
         int firstEndID  = WireID * 2;
 
         print(firstEndID);
@@ -79,21 +138,15 @@
 
         if (dist < 1f)
         {
-            wireHalf[WireID].SetActive(false);
-            wireFull[WireID].SetActive(true);
-            wireCount++;
-
-            int targetID = WireID * 2;
-
-            for(int i = targetID; i < targetID + 2; i++)
-            {
-                dragWire[i].EnableDrag(false);
-            }
+            connectedWires.Add(WireID);
+            SetConnected(WireID, true);
         }
 
+        // The drag ends before OnComplete fires, because a listener may call ResetWires.
         curObj.SetPosition(Pos);
+        curObj = null;
 
-        if (wireCount >= totalWire)
+        if (connectedWires.Count >= dragWire.Length / 2)
         {
             print("All Wires Connected Successfully");
             // GetPersistentEventCount counts only listeners set in the Inspector, so listeners
